Removing things from a project leaves stale links behind. Removing a single task clears the predecessor and finish-with links that other tasks hold to it. Removing a task folder clears nothing, so tasks outside the folder can still point at tasks that no longer exist. Removing a worker never touches the tasks at all, so every task that listed that worker as skilled keeps the entry.

Removing a task, a worker or a whole folder of either should leave no predecessor, finish-with or skilled-worker link pointing at anything that was removed. Otherwise the calculation and the skill marks work from references to things that are gone.

Today `RemoveTask` leans on the return value of `TaskFolderTree.Remove()`. It casts that value to `Task`, and only when it is not null does it walk every remaining task. In each one it resets `FinishWithTaskId` to 0 and drops the `PredecessorList` entries whose `TaskId` matches. The comment above the cast states the weak spot directly: `Remove` returns null when nothing or a folder was removed, and "then there is nothing to clear". That holds when nothing was selected. It does not hold for a folder, because any tasks inside the folder are removed with it. Links from tasks elsewhere in the tree to those tasks survive untouched.

`RemoveWorker` is worse off. It calls `WorkerFolderTree.Remove()` and throws the result away. Skilled-worker entries live on the tasks, in `SkilledWorkerList`, and refer to their worker only through a `WorkerId`. So removing a worker leaves every task that was marked skilled for that worker still carrying an entry for an id nobody owns. The calculation probably resolves those ids back to workers, and a dangling one either fails or is quietly carried along. `MarkSkilledWorkers` would simply never match it, so the stale entry stays invisible in the UI while still sitting in the saved file.

A concrete case shows the task side. Task 1 sits at the top level with a predecessor entry for task 2 and `FinishWithTaskId` 3, and tasks 2 and 3 sit in a folder F. The user selects F and removes it. `Remove` returns null, so the present code does nothing, and task 1 still has a predecessor 2 and finishes with 3. With the new code the tree before the removal yields tasks 1, 2 and 3 and the tree after yields task 1. The removed set is therefore tasks 2 and 3, and task 1 ends with an empty predecessor list and `FinishWithTaskId` 0.

The worker side is similar. Task 1 lists a `SkilledWorker` whose `WorkerId` is 4, and the user removes worker 4. Today task 1 keeps that entry for good. Afterwards the entry is gone, as are any further entries for 4, since `SetSkilled` can add the same worker twice.

The fix has to find out what a removal actually took away, whatever was selected. The code itself suggests one route: keep using the return value of `Remove` and add a branch for folders that walks the folder's contents. That needs the removed folder in hand, and `Remove` does not hand it back. It also means knowing whether removing a folder deletes its children or lifts them one level up. I would rather not guess at either behaviour of `FolderTree`.

So I compare the tree before and after instead. `CreateElementList(tree.Folder, list)` already gives a flat list of every element under the root; `RemoveTask` uses it that way now. Taking that list before calling `Remove` and again after, and keeping the elements of the first that are missing from the second, yields exactly what disappeared. It does so whether that was one task, a folder full of tasks, nested folders, or nothing.

For the membership test I compare by reference rather than with `List.Contains`. `Contains` goes through `Equals`, and I do not want the result to depend on whether some element class overrides it.

With that in place, the return value of `Remove` is no longer needed, so the `(Task)` cast goes away. In the task tree every element is a task anyway. The loops that clear links still cast through `foreach (Task ...)` over the element lists, exactly as the present code does, and the worker side casts through `foreach (Worker ...)`. That way I only read `Id` from `Task` and `Worker`, where it is already read today, and do not assume anything about `Element` itself.

The clearing logic moves into two private methods, one for task links and one for skilled workers, called only when something was removed. The task one keeps the existing behaviour per removed task. It resets `FinishWithTaskId` to 0, with the comment about Redraw numbering from 1 kept, and it runs the backwards loop over `PredecessorList` together with its comment and worked example.

The skilled-worker one cannot safely index `SkilledWorkerList`. It is only ever used through `foreach`, `Add` and `Remove`, so I collect matching entries in one pass and remove them afterwards. That avoids modifying the list while enumerating it.

One thing still to check: both the old and the new code read the removed elements' `Id` after `Remove` has run and the tree has redrawn. The file notes that the redraw is what assigns ids, and the present `RemoveTask` already relies on removed and remaining elements keeping their ids through that redraw. I keep that same assumption rather than introducing a new one. If the redraw renumbered existing elements, the stored links would already be broken today regardless of this change.

Edge cases. When nothing is selected, before and after hold the same elements, the removed list is empty, and nothing is cleared, which matches today. Removing a single task gives the same result as before. Removing a task folder with no tasks in it clears nothing. Removing a worker folder clears skilled entries for every worker that went with it. A removed task whose own links pointed at other tasks needs no cleanup, since it is gone. Public signatures stay `void` with no parameters, so the form's calls to `RemoveTask` and `RemoveWorker` compile and behave as before, apart from the extra cleanup.

The cost is two extra flattenings of a tree and a nested loop over remaining tasks and removed elements. For project-sized trees that is negligible, and it only runs on a user's remove click.

The header comment currently says `RemoveTask` clears links to "the removed task". That becomes incomplete, so I rewrite it to say both removals compare the tree before and after and clear predecessor, finish-with and skilled-worker links to whatever was removed. The comment inside `RemoveTask` about null returns goes away along with the code it described.

Tests should pin down the cases above. Removing a folder containing tasks that others point to must reset `FinishWithTaskId` and empty the matching predecessor entries. Removing a worker listed twice on one task and once on another must leave neither task with an entry for that worker's id. Removing an unrelated task must leave links between other tasks alone. Removing with no selection must change nothing.

@@ -3,8 +3,9 @@
  * and two folder trees, one of tasks and one of workers, all kept in public fields for XML saving.
  * Init must run after construction or deserialization, because the add, remove and marking methods
  * all work through the trees and their TreeViews. The trees pick the target folder from the
- * selection and redraw, and RemoveTask also clears links to the removed task from the remaining
- * tasks.
+ * selection and redraw. RemoveTask and RemoveWorker compare the tree before and after the removal,
+ * so removing a single element or a whole folder also clears, from the remaining tasks, every
+ * predecessor, finish-with and skilled-worker link to what was removed.
  */
 using System;
 using System.Windows.Forms;
@@ -110,31 +111,24 @@
     }//AddTask()
     
     public void RemoveTask(){
-        // Remove returns null when nothing or a folder was removed, and then there is nothing to
-        // clear; the cast expects the selected element to be a Task.
-        Task task = (Task)this.TaskFolderTree.Remove();
-        if(task != null){
-            List<Element> elementList = new List<Element>();
-            this.TaskFolderTree.CreateElementList(this.TaskFolderTree.Folder, elementList);
-            foreach(Task aTask in elementList){
-                if(aTask.FinishWithTaskId == task.Id){
-                    // Zero matches no element, since Redraw numbers elements from 1.
-                    aTask.FinishWithTaskId = 0;
-                }//if
-                // Runs backwards so a removal does not shift entries still to be checked: with
-                // entries for tasks 3, 5, 3 and removed task 3, both entries for task 3 go.
-                for(int i=aTask.PredecessorList.Count-1;i>=0; i--){
-                    Predecessor pred = aTask.PredecessorList[i];
-                    if(task.Id == pred.TaskId){
-                        aTask.PredecessorList.Remove(pred);
-                    }//if
-                }//for
-            }//foreach
+        // Everything the removal takes away is found by comparing the tree before and after, so
+        // removing a folder clears links to every task inside it, not only a single selected task.
+        List<Element> beforeList = ElementsOf(this.TaskFolderTree);
+        this.TaskFolderTree.Remove();
+        List<Element> removedList = RemovedElements(beforeList, ElementsOf(this.TaskFolderTree));
+        if(removedList.Count > 0){
+            this.ClearTaskLinks(removedList);
         }//if
     }//RemoveTask()
 
     public void RemoveWorker(){
+        // Same comparison as RemoveTask, so removing a worker folder clears every worker in it.
+        List<Element> beforeList = ElementsOf(this.WorkerFolderTree);
         this.WorkerFolderTree.Remove();
+        List<Element> removedList = RemovedElements(beforeList, ElementsOf(this.WorkerFolderTree));
+        if(removedList.Count > 0){
+            this.ClearSkilledWorkers(removedList);
+        }//if
     }//RemoveWorker()
 
     /// <summary>
@@ -210,5 +204,74 @@
         WorkerFolderTree.TreeView.EndUpdate();
     }//MarkSkilledWorkers()
 
+    private static List<Element> ElementsOf(FolderTree tree){
+        List<Element> elementList = new List<Element>();
+        tree.CreateElementList(tree.Folder, elementList);
+        return elementList;
+    }//ElementsOf()
+
+    /// <summary>
+    /// Returns the elements of beforeList that are no longer in afterList, compared by reference
+    /// so the result does not depend on how an element defines equality.
+    /// </summary>
+    private static List<Element> RemovedElements(List<Element> beforeList, List<Element> afterList){
+        List<Element> removedList = new List<Element>();
+        foreach(Element element in beforeList){
+            bool found = false;
+            foreach(Element other in afterList){
+                if(Object.ReferenceEquals(element, other)){
+                    found = true;
+                    break;
+                }//if
+            }//foreach
+            if(!found){
+                removedList.Add(element);
+            }//if
+        }//foreach
+        return removedList;
+    }//RemovedElements()
+
+    private void ClearTaskLinks(List<Element> removedList){
+        List<Element> elementList = ElementsOf(this.TaskFolderTree);
+        foreach(Task aTask in elementList){
+            foreach(Task task in removedList){
+                if(aTask.FinishWithTaskId == task.Id){
+                    // Zero matches no element, since Redraw numbers elements from 1.
+                    aTask.FinishWithTaskId = 0;
+                }//if
+                // Runs backwards so a removal does not shift entries still to be checked: with
+                // entries for tasks 3, 5, 3 and removed task 3, both entries for task 3 go.
+                for(int i=aTask.PredecessorList.Count-1;i>=0; i--){
+                    Predecessor pred = aTask.PredecessorList[i];
+                    if(task.Id == pred.TaskId){
+                        aTask.PredecessorList.Remove(pred);
+                    }//if
+                }//for
+            }//foreach
+        }//foreach
+    }//ClearTaskLinks()
+
+    /// <summary>
+    /// Drops every skilled-worker entry for a removed worker, including the duplicates that
+    /// repeated SetSkilled calls leave behind.
+    /// </summary>
+    private void ClearSkilledWorkers(List<Element> removedList){
+        List<Element> elementList = ElementsOf(this.TaskFolderTree);
+        foreach(Task aTask in elementList){
+            List<SkilledWorker> staleList = new List<SkilledWorker>();
+            foreach(SkilledWorker sw in aTask.SkilledWorkerList){
+                foreach(Worker worker in removedList){
+                    if(sw.WorkerId == worker.Id){
+                        staleList.Add(sw);
+                        break;
+                    }//if
+                }//foreach
+            }//foreach
+            foreach(SkilledWorker sw in staleList){
+                aTask.SkilledWorkerList.Remove(sw);
+            }//foreach
+        }//foreach
+    }//ClearSkilledWorkers()
+
 }//class AppProject
 }//namespace
